The arena harness can only tap the secondary button: Press holds it for exactly one frame and then releases it. Tests of behaviour that depends on holding the button longer, such as charging, cannot be driven that way. Press should optionally hold the button for a given number of frames, with current calls behaving as today.

Today Press sets SecondaryButtonState.Active to true, advances one Loader.Frame with FrameTime, sets Active back to false, and advances one more frame. Every press therefore lasts one frame, about 11 ms at 90 frames per second. That is enough to test a tap, but the mod probably reacts to how long the button stays down, and a test that wants a held button has no way to ask for one. Stacking Press calls does not help, because each one releases the button, so the result is a series of taps rather than one long hold.

I want an optional frame count on Press, with a default of one. The simplest way is to repeat the frame step while the button is down and keep the single release frame. A separate Hold method would duplicate the press and release sequence. Flipping Active by hand in a test would repeat, outside Press, the press and release sequence that Press already holds. The parameter is added with a default, so Press(_arena.RightController) and every other existing one-argument call still compiles and still holds for exactly one frame and releases on the next. Counting in frames rather than seconds matches Swing and avoids the float-sum rounding that Play's own comment mentions.

The edge case is a count of zero or less. A plain loop would then run no frame while the button is down, and the button would be set active and inactive again with nothing seeing the press. I clamp with Mathf.Max(1, frames), so such a call acts as a tap. UnityEngine is already imported. The comment in Press and the sentence about Press in the file header both need to describe the hold.

For example, Press(c) gives one frame held and one released, two frames in total, as now. Press(c, 45) gives 45 frames held, about half a second, then one release frame, 46 in total. Press(c, 0) gives the same two frames as Press(c). A test should check that the aura or charge state after a long hold differs from the state after a tap, and that a one-argument Press still produces a single press and a single release.

@@ -4,7 +4,7 @@
  * the mod is told the scene loaded. Those objects are the rig, camera, controllers, physics hands,
  * time managers and two stickmen. Build fills the public fields that the other methods and the
  * caller read, so it must run first. Play, Press and Swing advance time only through Loader.Frame
- * with FrameTime.
+ * with FrameTime. Press taps the button by default or holds it for a given number of frames.
  */
 using Il2Cpp;
 using Il2CppActiveRagdoll;
@@ -71,12 +71,13 @@
             for (float t = 0f; t < seconds; t += FrameTime) Loader.Frame(FrameTime);
         }
 
-        public void Press(HVRController controller)
+        public void Press(HVRController controller, int frames = 1)
         {
-            // The button is held for exactly one frame and released on the next, giving one press
-            // and one release.
+            // The button is held for the given number of frames, one by default and never fewer,
+            // and released on the next, giving one press and one release however long it is held.
+            int held = Mathf.Max(1, frames);
             controller.SecondaryButtonState.Active = true;
-            Loader.Frame(FrameTime);
+            for (int i = 0; i < held; i++) Loader.Frame(FrameTime);
             controller.SecondaryButtonState.Active = false;
             Loader.Frame(FrameTime);
         }
